Fetching live chat data throws away whatever Json.NET default settings the rest of the app has put in place. Each call to GetLiveChatAsync swaps the process-wide defaults for a bare set that only knows NodaTime, so a null-handling rule or custom converter chosen elsewhere silently stops applying once a member opens help. Asking for live chat should leave existing defaults in force and only make sure NodaTime types are supported on top of them, using the Tzdb zones where no time zone support exists yet. Repeated calls should not keep changing the defaults.

GetLiveChatAsync assigns JsonConvert.DefaultSettings before it goes to the cache. The assigned factory builds a new JsonSerializerSettings and configures it for NodaTime with the Tzdb provider, and it never looks at what was there before. That property is global to the process, so a call about help and support decides how every default-based JsonConvert call behaves from then on. The existing comment admits as much. The need behind the assignment is real, though: the cache assistant probably serializes LiveChatData through the defaults, so I can't simply delete the line.

The cause is that the code replaces where it should extend. I want to read the factory that is currently installed, and if its settings lack NodaTime support, install one that calls the earlier factory and adds the NodaTime converters to its result. When there is no earlier factory, or it returns null, a new JsonSerializerSettings is the starting point, which gives exactly today's settings in an app that sets no defaults of its own.

Take an app whose default factory returns settings with NullValueHandling.Ignore. Serializing an object whose only property A is null gives {} at startup. After one live chat call under the present code the same statement gives {"A":null}, because the ignore rule is gone. With the new code it still gives {}, and an Instant is handled as well. For the second example, call GetLiveChatAsync twice in an app with no defaults: today each call assigns the property again, whereas now the first call installs a delegate and the second finds NodaTime support and leaves it alone.

The tidier-looking choice is to do this once, in the constructor or a static initializer. The client is registered as a singleton, so that would run a single time, and any code assigning its own defaults afterwards would remove NodaTime support for good. The present per-call assignment recovers from that, and I want to keep the property, so the check stays on each call. Passing settings straight to the cache call would avoid global state altogether, but the call as it stands takes only a name, a key, a profile and a delegate, so that would be a change to the assistant.

Deciding whether support is present needs a probe. I ask whether any converter can handle DateTimeZone rather than Instant. Someone may well write a lone Instant converter, and treating that as full support would leave the other NodaTime types unconfigured. A time zone converter is a much better sign of a complete setup. The consequence is that if other code has already configured NodaTime with a different zone provider, its choice now stands, where today it is overwritten with Tzdb. That follows from respecting existing defaults.

A default factory is allowed to return the same settings instance each time. Adding converters on every invocation would then grow its list without end, so the helper that adds them checks first and does nothing the second time. Two threads could also pass that check together, so the check and the addition happen under a lock. The installation takes the same lock and may invoke our own factory while holding it, which is fine because a C# lock is reentrant. Code elsewhere that assigns the property directly does not take this lock, but the next call repairs the result.

One effect deserves attention in review. If the assistant does use the defaults, a contract resolver set by the app will now also shape the live chat entry it stores. Entries are kept under the day profile, and whether an unusual naming strategy matters for entries already stored still has to be checked.

Tests should save and restore JsonConvert.DefaultSettings around each case, since it is global. They should pin that a previously set NullValueHandling survives a call, that a DateTimeZone converter is present afterwards, that a second call leaves the same delegate in place, that a factory returning a shared instance does not gain converters on repeated use, and that NodaTime support returns after other code replaces the defaults between two calls.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -23,6 +24,9 @@
         /// </summary>
         private readonly IOfflineCacheAssistant _offlineCacheAssistant;
         private readonly IHelpClient _helpClient;
+
+        // Guards this client's changes to the process-wide Json.NET default settings.
+        private static readonly object _defaultSettingsLock = new object();
 
         protected string ApiName => "CAPI";
 
@@ -51,10 +55,9 @@
         /// <param name="cancellationToken">Cancellation token</param>
         public async Task<LiveChatData> GetLiveChatAsync(CancellationToken cancellationToken)
         {
-            // This replaces the process-wide Json.NET default settings on every call, so it
-            // affects all JsonConvert use that relies on the defaults, not only this client. It
-            // sets up NodaTime types to use the Tzdb time zones.
-            JsonConvert.DefaultSettings = () => new JsonSerializerSettings().ConfigureForNodaTime(DateTimeZoneProviders.Tzdb);
+            // Checked on every call, because other code may have assigned its own process-wide
+            // Json.NET defaults, without NodaTime support, since the last one.
+            EnsureNodaTimeDefaultSettings();
 
             // The cache key is the method name alone, so there is one shared entry, kept for the
             // CacheProfile.Day profile.
@@ -65,5 +68,43 @@
                     CacheProfile.Day,
                     async () => await _helpClient.GetLiveChatAsync(cancellationToken));
         }
+
+        /// <summary>
+        /// Makes sure the process-wide Json.NET default settings support NodaTime types. Defaults
+        /// that are already in place are extended, not discarded.
+        /// </summary>
+        private static void EnsureNodaTimeDefaultSettings()
+        {
+            lock (_defaultSettingsLock)
+            {
+                var existingDefaults = JsonConvert.DefaultSettings;
+                var existingSettings = existingDefaults?.Invoke();
+                if (existingSettings != null && SupportsNodaTime(existingSettings))
+                {
+                    return;
+                }
+
+                JsonConvert.DefaultSettings = () => AddNodaTime(existingDefaults?.Invoke() ?? new JsonSerializerSettings());
+            }
+        }
+
+        // A default settings factory may return the same instance every time, so the converters
+        // are only added when they are missing.
+        private static JsonSerializerSettings AddNodaTime(JsonSerializerSettings settings)
+        {
+            lock (_defaultSettingsLock)
+            {
+                return SupportsNodaTime(settings)
+                    ? settings
+                    : settings.ConfigureForNodaTime(DateTimeZoneProviders.Tzdb);
+            }
+        }
+
+        // Looks for a time zone converter, as a lone converter for a simpler type such as Instant
+        // does not mean that the other NodaTime types are supported.
+        private static bool SupportsNodaTime(JsonSerializerSettings settings)
+        {
+            return settings.Converters.Any(converter => converter.CanConvert(typeof(DateTimeZone)));
+        }
     }
 }
